The game-step tests only check that the class comes back on one path: a win forced through control.FinishGame(). A loss through the quiz's lives, a finish as failed, and the resources game's win never check that the class canvas returns to alpha 1 and the Main Camera reappears. They also never check that Avancar stays locked after a loss. No test wins the picture quiz through its own answer buttons and then checks the card, the class and the posted note. The win test also never guards against a second note. Every way a game can end should leave the class in the same checked state.

The first test in the class is the only one that looks at the class around a game. It opens the A10G card and presses start. It then asserts that the canvas's CanvasGroup alpha is 0, that no "Main Camera" exists and that no tutorial clone is spawned. After control.FinishGame() it asserts the alpha is 1 again, the camera is back, the card reads "Congratulations!" and "You completed the game  Picture quiz", Avancar exists, and the first stored note is (10, 1001, 101, 1). The other ways of ending a game check much less. The CQ test clicks three wrong answers and checks only the card texts and Noted(). The failed-finish test checks Lost(), Noted() and that a further second leaves a single note. The resources test stops as soon as the card turns to Congratulations.

The header comment says that finishing brings the canvas and camera back. The first test's comment says Avancar is absent until the game has been won. Neither claim is checked on any path other than the forced win. If a regression left the canvas at alpha 0 after a loss, or unlocked Avancar on a failed game, the suite would still pass. The same holds for a win that comes from the game's own logic rather than from the test calling FinishGame. The G3 quiz test drives the answer buttons to the end, but it stops at control.finishedGame and control.failedGame. It never looks at what the class shows afterwards.

The restore checks are two lines, and I want them on about five paths. Copying them five times invites drift, so I pull them into two small static helpers beside CardTexts. ClassHidden asserts alpha 0 and no Main Camera. ClassRestored asserts alpha 1 and a Main Camera. The first test then calls them in place of its inline asserts, so it checks exactly what it checked before. The tutorial assert stays inline because it belongs to pressing start on a card, not to every running game. Each helper gets a doc comment in the style of CardTexts.

I considered one combined helper that takes a bool. Two named helpers read better at the call sites: "ClassHidden(); … ClassRestored();" reads like the header comment. I also considered putting them in the GameTest base next to Lost() and Noted(). That would touch another file, and these checks only matter to game steps, so they stay here as private statics.

On the win path, I want the first test to guard against a duplicate note the same way the failed test does. After the note is found, it waits one more second with EngineHost.Seconds(1) and asserts Assert.Single on NotasDeJogos. Today a finish that posted twice would still pass, because the test only reads index 0. After the change, two notes fail the test. Nothing already asserted is loosened.

For the CQ loss, the test now calls ClassHidden after the first frame, while the quiz is running. Once "Too bad" shows, it calls ClassRestored and asserts Avancar is null. That last check is the claim in the first test's comment, now pinned on a loss from the game's own UI. For the failed finish of A10G, I add the same pair and the Avancar check. I also check that the single note carries game 10, user 1001 and class 101, the same ids the win test expects for A10G. I deliberately do not assert the note value on a loss. The lines here never say what a lost game's note holds, and guessing it would make the test encode an assumption rather than a behaviour. The comment on that test is extended to say the class comes back while Avancar stays absent.

The leaving test gets only a ClassHidden() after StartGame. It confirms the game really hid the class before Sair is pressed, so the later jump to build index 0 is a jump out of a running game. After leaving, the scene changes, so checking the class's canvas there would be meaningless and I leave that part alone.

In the resources test, the win comes from FinishedAudio.win(), the animation-event path. After Congratulations I add ClassRestored and Noted(), and assert Avancar exists. I also check that exactly one note was posted and that it carries class 105, since the Etapa row registered in that test puts RES in class 105. I leave the game and user ids alone there. The Etapa row lists idexercises 99, but nothing in these lines says how that maps to a game id in the note.

The largest gap is a win through the picture quiz's own buttons, followed by the card-level checks. So I add a new fact at the end of the class. It starts A10G, reads the answer buttons as G3 does, asserts the class is hidden and Avancar is absent, then clicks buttons[0] twice with 2.5 seconds between. G3 establishes that buttons[0] is right for both questions and that the next question appears after 2.5 seconds. The new fact then expects the same outcome as the forced win. The card reads "Congratulations!" and "You completed the game  Picture quiz", the kept game reference tests false, the class is restored and Avancar exists. After an extra second, NotasDeJogos holds exactly one note, (10, 1001, 101, 1). The `Assert.False(game)` rests on the first test's comment that a successful finish destroys the game. A win through the quiz is a successful finish, as G3's `Assert.False(control.failedGame)` shows.

Take the CQ test as an example. Today, if the restore step were skipped on a loss, the card would read "Too bad" and "Better luck next time", Noted() would pass, and the test would be green with the canvas still at alpha 0. With ClassRestored in place, the alpha-1 assert fails. The quiz win is a second example. Today, a game that finished through its buttons but never posted a note would leave G3 green, because G3 only sees finishedGame true and failedGame false. The new fact waits for a note and fails after five seconds if none arrives.

The helpers use only GameObject.Find, GetComponent<CanvasGroup> and the xunit asserts that the file already uses. No import is needed. StartGame already returns the GameObject, which the resources test relies on, so the new fact can keep the reference for the destruction check. Its name follows the F13_GameStep_ pattern so it groups with the other game-step tests.

I drop no existing assertion. The first test's inline canvas and camera checks become calls to helpers that assert the same four things. Everything else is extra checking on paths that had none, and the comments I touch are updated to say what the tests now pin down.

@@ -19,6 +19,26 @@
     /// </summary>
     static string[] CardTexts() { return GameObject.Find("2").GetComponentsInChildren<Text>().Take(2).Select(t => t.text).ToArray(); }
 
+    /// <summary>
+    /// Asserts that the class is hidden while a game runs: the class canvas is at alpha 0 and
+    /// there is no Main Camera.
+    /// </summary>
+    static void ClassHidden()
+    {
+        Assert.Equal(0f, GameObject.Find("Canvas").GetComponent<CanvasGroup>().alpha);
+        Assert.Null(GameObject.Find("Main Camera"));
+    }
+
+    /// <summary>
+    /// Asserts that the class is back after a game ends, however it ended: the class canvas is
+    /// at alpha 1 and the Main Camera exists again.
+    /// </summary>
+    static void ClassRestored()
+    {
+        Assert.Equal(1f, GameObject.Find("Canvas").GetComponent<CanvasGroup>().alpha);
+        Assert.NotNull(GameObject.Find("Main Camera"));
+    }
+
     [Fact]
     public void F13_GameStep_CardStartsTheGame_WinRestoresTheClass_PostsTheNote_UnlocksAvancar()
     {
@@ -31,8 +51,7 @@
         Assert.Equal("Game", control.gameCreate.name);
         // While the game runs, the class canvas is at alpha 0, there is no Main Camera, and no
         // tutorial is spawned.
-        Assert.Equal(0f, GameObject.Find("Canvas").GetComponent<CanvasGroup>().alpha);
-        Assert.Null(GameObject.Find("Main Camera"));
+        ClassHidden();
         Assert.Null(GameObject.Find("Tutorial(Clone)"));
 
         GameObject game = control.gameCreate;
@@ -42,12 +61,14 @@
         control.FinishGame();
         Assert.True(EngineHost.Until(() => CardTexts()[0] == "Congratulations!", 5));
         Assert.False(game);
-        Assert.Equal(1f, GameObject.Find("Canvas").GetComponent<CanvasGroup>().alpha);
-        Assert.NotNull(GameObject.Find("Main Camera"));
+        ClassRestored();
         Assert.Equal("You completed the game  Picture quiz", CardTexts()[1]);
         Assert.NotNull(GameObject.Find("Avancar"));
         Assert.True(EngineHost.Until(() => server.Store.NotasDeJogos.Count > 0, 5));
         Assert.Equal((10, 1001, 101, 1), (server.Store.NotasDeJogos[0].idgames, server.Store.NotasDeJogos[0].idusers, server.Store.NotasDeJogos[0].idclasses, server.Store.NotasDeJogos[0].note));
+        // A further second brings no second note.
+        EngineHost.Seconds(1);
+        Assert.Single(server.Store.NotasDeJogos);
     }
 
     [Fact]
@@ -55,9 +76,13 @@
     {
         StartGame("CQ");
         EngineHost.Frame();
+        ClassHidden();
         foreach (string wrong in new[] { "Op1", "Op3", "Op1" }) Click(wrong); // the quiz's last life
         Assert.True(EngineHost.Until(() => CardTexts()[0] == "Too bad", 5));
         Assert.Equal("Better luck next time", CardTexts()[1]);
+        // A loss brings the class back too, but Avancar stays absent.
+        ClassRestored();
+        Assert.Null(GameObject.Find("Avancar"));
         Noted();
     }
 
@@ -65,19 +90,25 @@
     public void F13_GameStep_FinishedAsFailed_IsALossAlone()
     {
         StartGame("A10G");
-        // FinishGame(true) ends the game as failed: the card shows the loss and one note is
-        // posted. A further second brings no second note.
+        ClassHidden();
+        // FinishGame(true) ends the game as failed: the card shows the loss, the class comes back
+        // as after a win but Avancar stays absent, and one note is posted for game 10, user 1001,
+        // class 101. A further second brings no second note.
         control.FinishGame(true);
         Lost();
+        ClassRestored();
+        Assert.Null(GameObject.Find("Avancar"));
         Noted();
         EngineHost.Seconds(1);
         Assert.Single(server.Store.NotasDeJogos);
+        Assert.Equal((10, 1001, 101), (server.Store.NotasDeJogos[0].idgames, server.Store.NotasDeJogos[0].idusers, server.Store.NotasDeJogos[0].idclasses));
     }
 
     [Fact]
     public void F13_GameStep_LeavingDuringAGameGoesToTheMenu()
     {
         StartGame("A10G");
+        ClassHidden();
         // Leaving mid-game goes back to build index 0 without posting any game note.
         Click("Sair");
         Click("Yes");
@@ -119,8 +150,15 @@
         Assert.True(sound.isPlaying);
 
         game.GetComponent<FinishedAudio>().win(); // the sound's animation event
-        // Calling win ends the game as a win, so the card turns to Congratulations.
+        // Calling win ends the game as a win, so the card turns to Congratulations, the class
+        // comes back, Avancar appears and one note is posted for class 105.
         Assert.True(EngineHost.Until(() => CardTexts()[0] == "Congratulations!", 5));
+        ClassRestored();
+        Assert.NotNull(GameObject.Find("Avancar"));
+        Noted();
+        EngineHost.Seconds(1);
+        Assert.Single(server.Store.NotasDeJogos);
+        Assert.Equal(105, server.Store.NotasDeJogos[0].idclasses);
     }
 
     [Fact]
@@ -153,4 +191,32 @@
         Assert.True(EngineHost.Until(() => control.finishedGame, 5));
         Assert.False(control.failedGame);
     }
+
+    [Fact]
+    public void F13_GameStep_WonThroughTheQuizItself_RestoresTheClass_PostsOneWinningNote()
+    {
+        GameObject game = StartGame("A10G");
+        A10GQuestionManager quiz = game.GetComponent<A10GQuestionManager>();
+        Button[] buttons = quiz.answerButtons.Select(b => b.GetComponent<Button>()).ToArray();
+        ClassHidden();
+        Assert.Null(GameObject.Find("Avancar"));
+
+        // Two right answers, 2.5 seconds apart, win the game through its own UI; the card, the
+        // class and the note then look exactly as after control.FinishGame().
+        Click(buttons[0]);
+        EngineHost.Seconds(2.5f);
+        Click(buttons[0]);
+        Assert.True(EngineHost.Until(() => CardTexts()[0] == "Congratulations!", 5));
+        Assert.False(game);
+        Assert.Equal("You completed the game  Picture quiz", CardTexts()[1]);
+        ClassRestored();
+        Assert.NotNull(GameObject.Find("Avancar"));
+
+        // Exactly one note is posted, and it is the winning one: game 10, user 1001, class 101,
+        // note 1.
+        Assert.True(EngineHost.Until(() => server.Store.NotasDeJogos.Count > 0, 5));
+        EngineHost.Seconds(1);
+        Assert.Single(server.Store.NotasDeJogos);
+        Assert.Equal((10, 1001, 101, 1), (server.Store.NotasDeJogos[0].idgames, server.Store.NotasDeJogos[0].idusers, server.Store.NotasDeJogos[0].idclasses, server.Store.NotasDeJogos[0].note));
+    }
 }
